The birth-date dialog configures its three number fields with three near-identical copies of the same setup, and its three change handlers repeat the same steps: parse or clear the field, then re-check the date and toggle the button. The month handler also switches the button on just before the day handler switches it off again, which makes the enabling rule hard to follow. Fold the repetition so each field's differences and the one enabling rule are easy to see. What the user sees must stay the same: the clamping, the cleared fields and when the button becomes usable.

Today Create builds the year, month and day inputs with three blocks that differ in only four things. Those are the GameObject the UIInput is added to, the display label, the character limit (4 for the year, 2 for the others) and the handler put into onChange. Everything else is copied three times. That covers the Standard input type, the NumberPad keyboard, Submit on return, the empty initial value, the three black colours and the one-element EventDelegate list. Any later change to how these fields look or behave has to be made in three places. The comment explaining that onChange is replaced wholesale sits only on the year block, even though it is just as true for the other two.

I want one private method that adds and configures a numeric UIInput from the GameObject, the label, the character limit and the callback. It returns the input so Create can store it in _inputYear, _inputMonth and _inputDay as before. Inside it the order stays as it is now. Set(string.Empty, true) runs before the onChange list is assigned, so the initial empty value still reaches no handler. The comment about four digits and clamping to the current year stays with the year call, where it still applies. The comment about onChange being replaced moves into the shared method, reworded for "the given handler".

I keep the label lookups and maxLineCount lines in Create as they are. Folding them into the same helper would mean passing the label fields as out parameters, and it would move the seeding of year, month and day. That comment explains why those seeds exist, and it reads best where it stands.

The handlers have a second kind of repetition. Each one does TryParse on its input's value, and on failure sets its property to 0 and writes string.Empty back. I pull the parse-or-clear part into a small method that returns whether the text parsed and clears the input when it did not. Each handler keeps its own "property = 0" in the else branch, because C# cannot pass an auto-property by reference, and a helper that assigned through a delegate would be harder to read than the one line it saves.

The third repetition is the enabling rule. Every handler starts with `_btnL.isEnabled = false` and finishes with `if (true == CheckDate()) _btnL.isEnabled = true`. Since the button is false at that point or already holds that same CheckDate result, the ending is simply `_btnL.isEnabled = CheckDate()`. I give that one name and call it where the three ifs stand. The leading `_btnL.isEnabled = false` stays in every handler, because the unparseable branches and the day handler's "year or month is 0" path rely on it to leave the button off.

touchMonth has an extra `_btnL.isEnabled = true` right before it calls touchDay. It does nothing lasting, because the second statement of touchDay sets the button back to false. After that, only a CheckDate result decides. It reads as though a valid month alone enables the button, which is not true. Dropping it changes nothing observable and removes the one place where the enabling rule looked different.

In touchYear the button is refreshed after touchDay, which already refreshed it when year and month are nonzero. Both checks see the same year, month and day, so the second result equals the first. When the day field does not parse, touchDay sets day to 0 and CheckDate fails. When month is 0, touchDay skips its check, and CheckDate also fails because it requires 0 < month. In every case the final isEnabled equals CheckDate() on the final state, which is what the shared refresh produces.

In touchDay I also stop building a DateTime only to read its Day. `DateTime.DaysInMonth(year, month)` already is that number, so clamping the parsed value straight against it gives the same day. The guard `year != 0 && month != 0` stays, because DaysInMonth throws on a zero month or year. Its comment, which says a parsed day is left unchanged while either is 0, remains accurate.

One ordering detail needs a look. Today the failure branches set the property to 0 first and clear the text second. With the helper, the text is cleared first and the property is set after. Writing UIInput.value probably raises the change event again, so the handler re-enters. The nested call parses the empty text, fails, clears an already-empty field and sets the property to 0 itself. The outer call then sets 0 again. Year, month, day, the text and the button all end up as before. On the success path I keep "assign the clamped property, then write its text", so re-entry sees the already-clamped value exactly as it does now.

Here is an example. Suppose the month field holds "13". The present lines parse 13, clamp to 12, write "12", briefly enable the button, then call touchDay. With year 2017 seeded and day text "31", touchDay clamps to DaysInMonth(2017, 12) = 31, and CheckDate passes because that date lies in the past, so the button ends enabled. The new lines produce "12", day 31 and an enabled button, just without the brief enable in between. If the day text is "31" and the user then types "4" as the month, both versions end with day 30, because DaysInMonth(2017, 4) is 30.

A second example is year text "abc". Both versions fail the parse, clear the field, set year to 0 and leave the button disabled. If the day text is "29" with month 2 and the user enters 2017 as the year, touchDay clamps to DaysInMonth(2017, 2) = 28 in both versions, and the button follows CheckDate on 2017-02-28.

Callers keep everything they use. SetButtonCallbackL, Show and the public year, month and day getters are untouched, and the button still starts disabled in Create. The new private members are not visible outside the class. The submit code reads year, month and day after the button is pressed, and those values are produced exactly as before.

A test should pin down a few things. The three inputs get the expected character limits of 4, 2 and 2, and each has a single onChange handler. Month "13" becomes "12" and "0" becomes "1". A day of 31 is reduced to 30 when the month becomes 4. Unparseable text in any field clears it, zeroes the property and leaves the button disabled. The button is enabled exactly when the combined date's year is at most 146 years before the current year and the date, at the current time of day, lies before now.

@@ -110,51 +110,11 @@
 			month = 1;
 			day = 1;
 
-			_inputYear = _goYear.AddComponent<UIInput>();
-			_inputYear.label = _textYear;
-			_inputYear.inputType = UIInput.InputType.Standard;
-			_inputYear.keyboardType = UIInput.KeyboardType.NumberPad;
-			_inputYear.onReturnKey = UIInput.OnReturnKey.Submit;
-			_inputYear.Set(string.Empty, true);
-			_inputYear.caretColor = FontColor.black;
-			_inputYear.defaultColor = FontColor.black;
-			_inputYear.activeTextColor = FontColor.black;
 			// Four digits allow any year up to 9999 to be typed, but touchYear clamps the value to
 			// the current year.
-			_inputYear.characterLimit = 4;
-			List<EventDelegate> eventYear = new List<EventDelegate>();
-			eventYear.Add(new EventDelegate(touchYear));
-			// onChange is replaced with a list holding only touchYear, so any earlier handlers on
-			// this input are dropped.
-			_inputYear.onChange = eventYear;
-
-			_inputMonth = _goMonth.AddComponent<UIInput>();
-			_inputMonth.label = _textMonth;
-			_inputMonth.inputType = UIInput.InputType.Standard;
-			_inputMonth.keyboardType = UIInput.KeyboardType.NumberPad;
-			_inputMonth.onReturnKey = UIInput.OnReturnKey.Submit;
-			_inputMonth.Set(string.Empty, true);
-			_inputMonth.caretColor = FontColor.black;
-			_inputMonth.defaultColor = FontColor.black;
-			_inputMonth.activeTextColor = FontColor.black;
-			_inputMonth.characterLimit = 2;
-			List<EventDelegate> eventMonth = new List<EventDelegate>();
-			eventMonth.Add(new EventDelegate(touchMonth));
-			_inputMonth.onChange = eventMonth;
-
-			_inputDay = _goDay.AddComponent<UIInput>();
-			_inputDay.label = _textDay;
-			_inputDay.inputType = UIInput.InputType.Standard;
-			_inputDay.keyboardType = UIInput.KeyboardType.NumberPad;
-			_inputDay.onReturnKey = UIInput.OnReturnKey.Submit;
-			_inputDay.Set(string.Empty, true);
-			_inputDay.caretColor = FontColor.black;
-			_inputDay.defaultColor = FontColor.black;
-			_inputDay.activeTextColor = FontColor.black;
-			_inputDay.characterLimit = 2;
-			List<EventDelegate> eventDay = new List<EventDelegate>();
-			eventDay.Add(new EventDelegate(touchDay));
-			_inputDay.onChange = eventDay;
+			_inputYear = addNumberInput(_goYear, _textYear, 4, touchYear);
+			_inputMonth = addNumberInput(_goMonth, _textMonth, 2, touchMonth);
+			_inputDay = addNumberInput(_goDay, _textDay, 2, touchDay);
 
 			_btnL = brivovio.TBmonoBehaviour.SearchAssignPass<UIButton>(_panel.transform, BUTTON_L);
 			// The button starts disabled; only a handler whose CheckDate call succeeds turns it
@@ -205,28 +165,22 @@
 			// A non-numeric or empty field resets year to 0 and clears the text, so CheckDate
 			// fails. A number is clamped to 1..current year, e.g. typing 9999 when the current
 			// year is Y gives Y.
-			int result = 1;
+			int result;
 			_btnL.isEnabled = false;
 
-			if (int.TryParse(_inputYear.value, out result))
-			{
-				year = result;
+			if (tryParseInput(_inputYear, out result))
+			{
 				DateTime dateTime = LocalTimeUtility.GetNowTimeStamp();
-				year = Mathf.Clamp(year, MIN_YEAR, dateTime.Year);
+				year = Mathf.Clamp(result, MIN_YEAR, dateTime.Year);
 				_inputYear.value = year.ToString();
 				// Re-clamps the day against the new year, e.g. 29 in February becomes 28 when a
 				// non-leap year is entered.
 				touchDay();
-
-				if (true == CheckDate())
-				{
-					_btnL.isEnabled = true;
-				}
+				refreshButton();
 			}
 			else
 			{
 				year = 0;
-				_inputYear.value = string.Empty;
 			}
 		}
 		/// <summary>
@@ -236,26 +190,19 @@
 		{
 			// A parsed month is clamped to 1..12, so "13" becomes 12 and "0" becomes 1;
 			// unparseable input sets month to 0 and clears the field.
-			int result = 1;
+			int result;
 			_btnL.isEnabled = false;
 
-			if (int.TryParse(_inputMonth.value, out result))
-			{
-				month = result;
-				month = Mathf.Clamp(month, MIN_MONTH, MAX_MONTH);
+			if (tryParseInput(_inputMonth, out result))
+			{
+				month = Mathf.Clamp(result, MIN_MONTH, MAX_MONTH);
 				_inputMonth.value = month.ToString();
-				_btnL.isEnabled = true;
 				touchDay();
-
-				if (true == CheckDate())
-				{
-					_btnL.isEnabled = true;
-				}
+				refreshButton();
 			}
 			else
 			{
 				month = 0;
-				_inputMonth.value = string.Empty;
 			}
 		}
 		/// <summary>
@@ -266,29 +213,21 @@
 			// The day is clamped to 1..days in the month from DateTime.DaysInMonth, e.g. 31 with
 			// month 4 becomes 30. While year or month is 0, a parsed day is left unchanged and the
 			// button stays disabled.
-			int result = 1;
+			int result;
 			_btnL.isEnabled = false;
 
-			if (int.TryParse(_inputDay.value, out result))
+			if (tryParseInput(_inputDay, out result))
 			{
 				if (year != 0 && month != 0)
 				{
-					day = result;
-					DateTime dateTime = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-					day = Mathf.Clamp(day, MIN_DAY, dateTime.Day);
+					day = Mathf.Clamp(result, MIN_DAY, DateTime.DaysInMonth(year, month));
 					_inputDay.value = day.ToString();
-
-					if (true == CheckDate())
-					{
-						_btnL.isEnabled = true;
-					}
+					refreshButton();
 				}
 			}
-
 			else
 			{
 				day = 0;
-				_inputDay.value = string.Empty;
 			}
 		}
 		/// <summary>
@@ -320,5 +259,55 @@
 
 			return false;
 		}
+		/// <summary>
+		/// 数値入力を追加
+		/// </summary>
+		/// <param name="go">入力を付けるゲームオブジェクト</param>
+		/// <param name="label">表示ラベル</param>
+		/// <param name="characterLimit">最大文字数</param>
+		/// <param name="onChange">変更時の処理</param>
+		/// <returns>追加した入力</returns>
+		private UIInput addNumberInput(GameObject go, UILabel label, int characterLimit, EventDelegate.Callback onChange)
+		{
+			UIInput input = go.AddComponent<UIInput>();
+			input.label = label;
+			input.inputType = UIInput.InputType.Standard;
+			input.keyboardType = UIInput.KeyboardType.NumberPad;
+			input.onReturnKey = UIInput.OnReturnKey.Submit;
+			input.Set(string.Empty, true);
+			input.caretColor = FontColor.black;
+			input.defaultColor = FontColor.black;
+			input.activeTextColor = FontColor.black;
+			input.characterLimit = characterLimit;
+			// onChange is replaced with a list holding only the given handler, so any earlier
+			// handlers on this input are dropped.
+			List<EventDelegate> events = new List<EventDelegate>();
+			events.Add(new EventDelegate(onChange));
+			input.onChange = events;
+			return input;
+		}
+		/// <summary>
+		/// 入力値を数値で取得
+		/// </summary>
+		/// <param name="input">入力</param>
+		/// <param name="result">数値</param>
+		/// <returns>falseは数値以外（入力は空にする）</returns>
+		private bool tryParseInput(UIInput input, out int result)
+		{
+			if (int.TryParse(input.value, out result))
+			{
+				return true;
+			}
+
+			input.value = string.Empty;
+			return false;
+		}
+		/// <summary>
+		/// 有効日ならボタンを有効にする
+		/// </summary>
+		private void refreshButton()
+		{
+			_btnL.isEnabled = CheckDate();
+		}
 	}
 }
